The UI tests restart the app only once, to check that a chosen subcontractor comes back after a restart. Several other things a user depends on across restarts are never checked. Nobody checks that first-run settings still work on the next start, with the saved PIN accepted and a wrong one refused. Nobody checks that changing the subcontractor after a restart replaces the saved choice. Nobody checks that a restored subcontractor is enough to open the service sites page without the "Please Select Subcontractor" alert. Please add checks for these restart cases without weakening any existing assertion.

There is exactly one place in these tests where the app is started a second time. That is in ChosenSubcontractor_IsPersistedAndRestoredAtTheNextStart. It builds a new PhoneHost, calls Start, types 4321 into entry 1 and taps 2. Then it checks that the picker shows East Salt Co. Every other test works inside a single host. So what survives a restart is pinned for one value and one direction only: a choice made once and read back once.

That leaves real gaps. FirstRun writes the API, user ID and PIN through the Settings screen, but never shows that they were stored. It only proves the in-memory state works for the rest of that run. Nothing checks that a later choice overwrites an earlier saved one rather than the first one sticking. The menu test shows that item 0 of picker 2 raises an alert when no sub is chosen. But it never shows that a sub restored from disk counts as chosen.

Several of these cases repeat the same four-step restart, so I want a small private helper. It starts a PhoneHost, types a PIN into entry 1, taps 2 and returns both the host and the resulting screen. Returning the host matters because some cases keep working on it. Returning the screen matters because the wrong-PIN case needs to assert on what tap 2 produced. A tuple (PhoneHost Host, string Screen) fits that and keeps call sites short. I rewrite the existing restart in ChosenSubcontractor to use it, so the same sequence is not written out four times.

In FirstRun I add a restart after the successful login, first with 1111. Earlier in that test, a wrong PIN leaves a screen containing "[1] Entry (PIN): ****\n[2] Button:", so I expect the same text from the restarted host. Then I type 2468 into entry 1 on that same host and tap 2. That must open the main page with the picker showing Please Select, because nothing was picked in that test. Under the present code this is simply unchecked. Afterwards, a restart that lost the settings file would show up as a failed login.

In ChosenSubcontractor, after East Salt Co comes back, the restarted host picks item 0. The Maintenance test shows that picking 1 0 makes 101 the active sub, and the picker list names item 0 North Plowing. So I assert (101, "North Plowing") on App.AS, in the same style as the existing (102, "East Salt Co") check. I then restart once more and expect "Picker (Subcontractor): North Plowing". Today, a persistence layer that only saved the first choice would pass this test. With the new lines it would fail.

In the menu test the host has already picked 1 0 before opening the sites page. So a restart with 4321, the PIN LogIn uses according to the existing restart, should restore North Plowing. Then pick 2 0 on the new host should go straight to "== Contract Sites ==" with an empty search entry and Elm Clinic first. That matches the exact prefix the test already asserts for the first host. If the restored sub were not treated as active, the result would be the "Please Select Subcontractor" alert instead, and the Contains check fails.

Edge cases I am careful about: each restart reuses the data folder because UseNewDataFolder is not called, which the existing comment already states, so it stays true. The old hosts are left as they are. The earlier host in the menu test ends on the Settings page, but that does not touch the saved sub. I use the restarted host's own screens only, and never the first host's. The wrong-PIN restart in FirstRun types 2468 next into entry 1, just as the first test does after its wrong attempt, so no new command shapes are needed.

Nothing in the app changes and no existing assertion is loosened. FirstRun, ChosenSubcontractor and the menu test each gain checks, and a helper sits at the end of the class. For example, restarting after FirstRun with "1111" gives a screen containing "[1] Entry (PIN): ****\n[2] Button:", and with "2468" a screen containing "Picker (Subcontractor): Please Select". Restarting after picking 1 0 in ChosenSubcontractor gives "Picker (Subcontractor): North Plowing" where before it gave East Salt Co.

@@ -33,6 +33,13 @@
             // The saved PIN opens the main page. Its picker lists user 7's subs and ends with a
             // Please Select item, which is also the value shown.
             Assert.Contains("[1] Picker (Subcontractor): Please Select\n      0) North Plowing\n      1) East Salt Co\n      2) Please Select", screen);
+
+            // The settings saved on the first run survive a restart: a wrong PIN still leaves the
+            // login screen showing, and 2468 opens the main page with no sub chosen yet.
+            var (restarted, restartScreen) = Restart("1111");
+            Assert.Contains("[1] Entry (PIN): ****\n[2] Button:", restartScreen);
+            restarted.Do("type 1 2468");
+            Assert.Contains("Picker (Subcontractor): Please Select", restarted.Do("tap 2"));
         }
 
         [Fact]
@@ -45,10 +52,14 @@
 
             // A second host started without UseNewDataFolder keeps the same data folder, so the
             // saved choice comes back after the PIN is entered.
-            var restarted = new PhoneHost();
-            restarted.Start();
-            restarted.Do("type 1 4321");
-            Assert.Contains("Picker (Subcontractor): East Salt Co", restarted.Do("tap 2"));
+            var (restarted, screen) = Restart("4321");
+            Assert.Contains("Picker (Subcontractor): East Salt Co", screen);
+
+            // A choice changed after the restart replaces the saved one, and the next start
+            // restores the new sub rather than the first.
+            restarted.Do("pick 1 0");
+            Assert.Equal((101, "North Plowing"), (App.AS.ActiveSubXoID, App.AS.ActiveSubName));
+            Assert.Contains("Picker (Subcontractor): North Plowing", Restart("4321").Screen);
         }
 
         [Fact]
@@ -74,6 +85,11 @@
             Assert.Contains("== System Maintenance ==", app.Do("pick 2 1"));
             app.Do("back");
             Assert.Contains("== Settings ==", app.Do("pick 2 2"));
+
+            // After a restart the restored sub is enough for the menu: item 0 opens the sites page
+            // without the alert.
+            var (restarted, _) = Restart("4321");
+            Assert.Contains("== Contract Sites ==\n[1] Entry (Search): \n[2] List\n      0) Elm Clinic", restarted.Do("pick 2 0"));
         }
 
         [Fact]
@@ -132,5 +148,17 @@
             Assert.Contains("[5] Button: Refresh Contract Sites\n", screen);
             Assert.DoesNotContain("(disabled)", screen);
         }
+
+        /// <summary>
+        /// Starts a second host on the same data folder, types the PIN and taps the login button.
+        /// Returns the host and the screen that the tap leaves.
+        /// </summary>
+        private static (PhoneHost Host, string Screen) Restart(string pin)
+        {
+            var host = new PhoneHost();
+            host.Start();
+            host.Do($"type 1 {pin}");
+            return (host, host.Do("tap 2"));
+        }
     }
 }
